When a subscribed handler throws while EventSource is firing, the pooled args object taken for that event is never handed back to the small-object factory. The same happens if filling the args fails. Each failure therefore costs the pool one instance, for editable, action and system events alike, including the destroy event sent on Dispose.

Whatever goes wrong once the args object has been taken, it should return to the pool. The exception must still reach whoever fired the event, unchanged, and firing without errors should behave as it does today. The header comment should describe the failure case too.

All three Fire methods have the same shape: they take an args object from SmallObjectCachedFactory, fill it through ModifyValue with this source's ObjectData, pass it to _FireEvent, and call Recycle as the last statement. That last call runs only if everything before it returns normally. The handlers reached through _FireEvent are code this class does not control, so an exception there is an ordinary possibility, and when it comes the method is left before Recycle and the args object stays out of the pool.

Take FireEvent(5) with one subscriber that throws an InvalidOperationException. Today an ActionEventArgs is created, filled with 5 and dispatched, the exception leaves the method, and Recycle is never reached. With the new lines the exception still leaves the method, but the finally block hands that ActionEventArgs back first. With a subscriber that returns normally, both versions do the same thing in the same order: create, fill, dispatch, recycle once.

The system path matters as much as the action path. The destroy event is fired on Dispose and goes through FireSystemEvent, so a listener that fails during teardown loses a SystemEventArgs in the same way. The editable overload is used by game code too, for instance when a skill cast is announced, so I want all three methods to give the same guarantee. Fixing just one would leave a difference between them that nobody would expect.

I put ModifyValue inside the protected part as well as the dispatch. The object is already out of the pool when filling starts, so a failure there loses it just as surely. FireEvent(null) on the editable overload is the likeliest example: whether ModifyValue rejects a null value still has to be checked, but if it does, today's lines drop the EditableEventArgs and the new ones return it. A half-filled object going back is acceptable here, because every Fire method calls ModifyValue again before it dispatches anything. Create stays outside, since if it throws there is nothing to give back.

I considered doing the cleanup once inside _FireEvent rather than three times. That would miss the filling step, which happens before _FireEvent is called. It would also mean recycling through whatever general type that method accepts, and the factory probably sorts its pools by type, so I would rather keep Recycle where the concrete type is known, exactly as it is called now. Three short blocks are a small price for that.

I also decided against catching the exception. Swallowing it would hide faults in handlers, and wrapping it would change the type that a caller sees. A finally block without a catch lets the original exception travel on with its stack trace intact. It does not make dispatch continue to later handlers after one has failed. That is a separate question about delivery, and I leave that behaviour alone.

Nested firing needs a moment's thought. If a handler for one event fires another and the inner one throws, each call holds its own args object in its own local variable, so the inner object is returned first and the outer one after it as the exception unwinds. Nothing is returned twice, because Recycle appears only in the finally block. The existing rule that handlers should not keep the args after returning now holds for a handler that leaves by throwing as well, and the header comment has to say so, because it currently describes only the path where everything goes well.

A test should subscribe a throwing handler, fire an event that the source supports, and assert that the very same exception instance comes out. It should then check that the args object went back, probably by firing again and seeing the instance reused, if the factory hands out the most recently returned object; that detail needs confirming first. The action and system paths each deserve such a case, and the editable path one more. A plain fire with a quiet handler should confirm that the success path still delivers the event once.

@@ -4,7 +4,8 @@
  * always pass. The Destroy system event is also switched on at construction and fired on Dispose.
  * The wrappers that hold the handlers are created on first subscribe or fire. Each Fire method
  * takes a pooled args object, fills it with this source's ObjectData, dispatches it and recycles
- * it at once, so handlers should not keep the args after returning.
+ * it at once, so handlers should not keep the args after returning. The args are recycled even
+ * if filling them or a handler throws; the exception itself still reaches the caller of Fire.
  */
 using System;
 using System.Collections.Generic;
@@ -76,25 +77,46 @@
         public void FireEvent(EditableEventValueBase value)
         {
             var e = SmallObjectCachedFactory.Instance.Create<EditableEventArgs>();
-            e.ModifyValue(_eventSourceID, value);
-            _FireEvent(e);
-            SmallObjectCachedFactory.Instance.Recycle(e);
+            // From here on the args are out of the pool, so they must go back even when filling
+            // them or a handler throws. The exception is not caught: the caller has to see it.
+            try
+            {
+                e.ModifyValue(_eventSourceID, value);
+                _FireEvent(e);
+            }
+            finally
+            {
+                SmallObjectCachedFactory.Instance.Recycle(e);
+            }
         }
 
         public void FireEvent(int actionType)
         {
             var e = SmallObjectCachedFactory.Instance.Create<ActionEventArgs>();
-            e.ModifyValue(_eventSourceID, actionType);
-            _FireEvent(e);
-            SmallObjectCachedFactory.Instance.Recycle(e);
+            try
+            {
+                e.ModifyValue(_eventSourceID, actionType);
+                _FireEvent(e);
+            }
+            finally
+            {
+                SmallObjectCachedFactory.Instance.Recycle(e);
+            }
         }
 
         public void FireSystemEvent(int eventType)
         {
             var e = SmallObjectCachedFactory.Instance.Create<SystemEventArgs>();
-            e.ModifyValue(_eventSourceID, eventType);
-            _FireEvent(e);
-            SmallObjectCachedFactory.Instance.Recycle(e);
+            // Dispose fires through here too, so a listener failing during teardown is covered.
+            try
+            {
+                e.ModifyValue(_eventSourceID, eventType);
+                _FireEvent(e);
+            }
+            finally
+            {
+                SmallObjectCachedFactory.Instance.Recycle(e);
+            }
         }
         #endregion
 
